Document cleanup does not reliably respect cancellation. A request is only noticed after a document has been deleted successfully, so at least one document still goes after a cancel, a run of failing deletions never stops, and working out which orphans to keep cannot be interrupted. A requested cancel is also logged as an error. Cleanup should stop promptly at any stage, even with nothing to delete, finish the document in hand first, still signal cancellation to the caller, and log it at debug level. A deletion that aborts without a cancel request should count as an ordinary failed deletion.

The cleanup has one place where it looks at the token, and that place is the last statement inside the per-document `try`, directly after the `using` block that ends with `unitOfWork.Commit()`. The position looks harmless, because it guarantees that a stop never leaves a document half deleted. The trouble is what it leaves out: every path that does not reach the end of a successful deletion also never reaches the check.

The worst of those paths is failure. When any of the four repository calls or the commit throws an ordinary exception, control jumps to `catch (Exception ex)`, which logs that removing the document failed and lets the loop go on. The check is skipped for that document. If the database is unreachable, every deletion probably fails in the same way, and the loop then walks through the whole list without once asking whether it should stop. That is exactly the situation in which somebody is likely to cancel.

Take orphans 101, 102 and 103, with every deletion throwing, and a cancel that arrives while 101 is being processed. Under the present lines 101 is logged as failed, then 102 is tried and logged, then 103, after which the method writes that the cleanup finished and returns normally. The caller is told nothing about the cancellation. With the check placed after the inner `try` and its handlers, 101 is logged as failed, the check throws, and 102 and 103 are never touched.

The second gap is at the front. Suppose the token is already cancelled when the method is entered and the only orphan is 101. Today the orphans are collected, 101 is deleted and committed, and only then does the exception appear. A deletion is not something to perform after being asked to stop, so I want a check right after the start message, before the orphan list is even fetched, and another between filtering and the first deletion.

The third gap is `FilterCommentaries`. When commentaries are to be preserved, it loops over `remainingOrphans` and, as its own comment says, queries each table of contents once. With many orphans spread over many tables that is a long series of round trips, and nothing in the signature gives the method a token to look at. I pass the token in and check it at the top of each pass. That loop only builds up lists to decide what to keep, so leaving it early abandons nothing that was written.

I considered simply checking at the top of each iteration of the deletion loop instead of at the end. That covers the failure path and the first document, but it changes what happens when the request arrives during the very last document: today the method throws in that case after a successful deletion, and with only a top check it would report a normal finish. Checking once before the loop and then after every document keeps the present result there and closes the gaps as well.

I also considered testing the token between the four deletions or just before the commit. That would react a little sooner, but it would throw away work on a document that is nearly done, and the existing comment states that a cancelled run stops only between documents. I keep that rule. The delay is then bounded by the document in hand, which seems a fair price for a simple guarantee.

To keep the check from drifting back into the guarded block, I move the unit of work and its deletions into a small private method, `RemoveDocument`. The inner `try` then holds a single call, and its meaning is plain: whatever goes wrong there is about one document. The order of the deletions, the debug message and the single commit at the end move across as they are.

The inner `catch(OperationCanceledException)` needs a closer look too. It rethrows every such exception, whether or not anybody has cancelled. A data layer may well raise `TaskCanceledException`, which derives from it, for something like a timeout, although I can only say that this is possible and not that it happens here. If deleting 102 raised it with no cancel requested, the present code would abandon 103 altogether. That contradicts the rule that a failed deletion is logged and the loop moves on.

So I put an exception filter on that handler, `when (cancellationToken.IsCancellationRequested)`. With the token set, the exception still passes straight through. With it unset, the filter is false, the general handler below takes over, 102 is logged as failed and 103 gets its turn. Comparing the exception's own token with ours would be stricter, but libraries often use a linked token or none at all, so asking whether our run was cancelled is the sturdier question.

The outer handler has the matching problem in its logging. It catches everything, and its comment admits that cancellation is logged as an error before being rethrown. A requested stop is not a fault, and an error entry saying the documents could not be cleaned up is misleading. I add a handler ahead of it with the same filter, which writes a debug message and rethrows. A cancellation exception that nobody asked for still falls to the general handler and is logged as an error, which is right, since it then means the orphan query or the filtering broke off by itself.

For the caller the contract stays close to what it is. `UpdateDocumentsTask` calls `CleanOrphanedDocuments(synchronizationData)`, and neither the signature nor the exception type changes. What does change is when the exception comes: it now also appears when the run is cancelled and there are no orphans, or when the deletions failed, where the method used to return normally. As the method can already throw it after any successful deletion, the task is probably prepared for that, but it is worth checking how it treats the exception.

The helper's parameter is typed as `CancellationToken`, so the file needs `using System.Threading;`. Inside the method I read the token into a local once, but the outer filter has to go through `synchronizationData` because a local declared in the `try` is out of scope there. I leave that declaration inside the `try` on purpose, so a failure while reading it is still logged as before. The header comment should also say where cancellation is observed, since its present wording promises more than the code delivers.

Tests should pin down the paths separately. A token cancelled beforehand must lead to the exception with no repository touched. A failing deletion that cancels the token as it throws must stop the loop before the next document, with one error for that document and none for the run. A cancel during a successful deletion must still see that document committed. A cancel during filtering must delete nothing. Finally, a `TaskCanceledException` from one deletion with the token unset must be logged, and the next document must still be removed.

@@ -2,10 +2,13 @@
  * Deletes documents that the repository reports as orphaned before a cutoff set by the
  * synchronization start and a global period. It can keep orphans that share a table of contents
  * with documents that are not orphaned. Each orphan is deleted in its own unit of work and commit.
- * A failed deletion is logged and the loop moves on, while cancellation stops the run.
+ * A failed deletion is logged and the loop moves on, while a requested cancellation stops the run.
+ * Cancellation is observed before the orphans are collected, while they are filtered and after each
+ * document, whether its deletion succeeded or failed. A document in hand is always finished first.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using QuaveRex.Infrastructure.Common;
 using QuaveRex.Infrastructure.DataAccess;
@@ -35,6 +38,10 @@
             {
                 _logger.Debug("Cleanup started at {0}.", synchronizationData.StartDate);
 
+                // A run that is already cancelled must not query or delete anything.
+                var cancellationToken = synchronizationData.CancellationToken;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 System.Collections.Generic.List<long> orphanedNros;
                 using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
                 {
@@ -48,53 +55,68 @@
                     orphanedNros = unitOfWork.DocumentRepository.GetOrphansNro(maxDocDateToRemove).Select(d => d.Nro).ToList();
                 }
 
-                var orphansToRemove = FilterCommentaries(orphanedNros);
+                var orphansToRemove = FilterCommentaries(orphanedNros, cancellationToken);
+
+                // Covers a request that arrives after the last check made while filtering, so the
+                // first document is not deleted in a cancelled run.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 foreach (var orphanNro in orphansToRemove)
                 {
                     try
                     {
-                        // Rows tied to the document number (theses, table of contents, document
-                        // history) are deleted before the document row, and all four deletions are
-                        // committed together.
-                        using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
-                        {
-                            _logger.Debug($"Removing document {orphanNro}.");
-                            unitOfWork.ThesisRepository.DeleteByDocumentNro(orphanNro);
-                            unitOfWork.TableOfContentsRepository.DeleteByDocumentNro(orphanNro);
-                            unitOfWork.DocumentHistoryRepository.DeleteByDocumentNro(orphanNro);
-                            unitOfWork.DocumentRepository.DeleteByNro(orphanNro);
-                            unitOfWork.Commit();
-                        }
-
-                        // The check comes after the commit, so a cancelled run stops only between
-                        // documents.
-                        synchronizationData.CancellationToken.ThrowIfCancellationRequested();
+                        RemoveDocument(orphanNro);
                     }
-                    catch(OperationCanceledException)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
-                        // Rethrown so that cancellation is not swallowed by the handler below,
-                        // which only logs the failure.
+                        // Rethrown so that a requested cancellation is not swallowed by the handler
+                        // below. Without a request the exception is just a failed deletion.
                         throw;
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, $"Removing {orphanNro} failed.");
                     }
+
+                    // The check stands outside the try block, so it is also reached after a failed
+                    // deletion. A cancelled run still stops only between documents.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 _logger.Debug($"Cleanup finished at {DateTime.UtcNow}.");
             }
+            catch (OperationCanceledException) when (synchronizationData.CancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so it is not logged as an error. The
+                // caller still has to learn about it.
+                _logger.Debug($"Cleanup cancelled at {DateTime.UtcNow}.");
+                throw;
+            }
             catch (Exception ex)
             {
-                // This handler also catches OperationCanceledException, logging it as an error
-                // before rethrowing.
+                // An OperationCanceledException that nobody requested also ends up here and is
+                // logged as an error before rethrowing.
                 _logger.Error(ex, "Couldn't cleanup documents.");
                 throw;
             }
         }
 
-        private System.Collections.Generic.IEnumerable<long> FilterCommentaries(System.Collections.Generic.IList<long> orphanedDocuments)
+        private void RemoveDocument(long orphanNro)
+        {
+            // Rows tied to the document number (theses, table of contents, document history) are
+            // deleted before the document row, and all four deletions are committed together.
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+            {
+                _logger.Debug($"Removing document {orphanNro}.");
+                unitOfWork.ThesisRepository.DeleteByDocumentNro(orphanNro);
+                unitOfWork.TableOfContentsRepository.DeleteByDocumentNro(orphanNro);
+                unitOfWork.DocumentHistoryRepository.DeleteByDocumentNro(orphanNro);
+                unitOfWork.DocumentRepository.DeleteByNro(orphanNro);
+                unitOfWork.Commit();
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<long> FilterCommentaries(System.Collections.Generic.IList<long> orphanedDocuments, CancellationToken cancellationToken)
         {
             // When the setting is off (the default), every orphan is returned for deletion.
             if(!_userSettingsManager.Get(SettingKey.User.PreserveCommentariesForTablesOfContents, false))
@@ -109,6 +131,9 @@
             // table are removed from remainingOrphans below, so each table is queried only once.
             while (remainingOrphans.Count > 0) 
             {
+                // Nothing is written while filtering, so the run can stop before any table.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var testedOrphan = remainingOrphans.First();
                 remainingOrphans.Remove(testedOrphan);
 
